A data source's structures stay tied to their owner and page schema only when they are added or removed one at a time. Assigning a structure over an existing index leaves the new one unbound and the old one still bound, and clearing the collection leaves every structure holding its schema. There is also no way to reorder structures without taking one out and losing its schema on the way. Assignment should bind and release like add and remove, including failing on null as add does. Clearing should release every structure. Reordering in place should be possible without touching a structure's binding.

The collection's promise is that a structure inside it carries the collection's owner, design-mode flag and parent schema, and that a structure leaving it gives up the schema. At present, for structures entering or leaving, that promise lives in two overrides only. `InsertItem` sets `Owner`, `IsDesignMode` and `ParentSchema` on the item before calling the base, and `RemoveItem` sets the existing item's `ParentSchema` to null before calling the base. Those two cover `Add`, `Insert`, `Remove` and `RemoveAt`.

`Collection<T>` has two more routes that change its contents: assignment through the integer indexer, which goes to `SetItem`, and `Clear`, which goes to `ClearItems`. Neither reaches the insert or remove overrides, because the base versions write to the inner list directly. So these routes skip the binding without any sign that something is amiss.

Take a collection holding A, B and C under parent schema S, and a fresh structure D whose schema is null. Today `structures[1] = D` gives A, D, C, but D still has a null schema and no owner from this collection, while B, now outside, still points at S. With the new `SetItem`, D receives the owner, the mode and S, and B's schema becomes null. Likewise `Clear()` today empties the list and leaves all three structures on S; afterwards each of them has a null schema.

Reordering is the other gap. The obvious way to put A last is `RemoveAt(0)` followed by `Insert(2, A)`. The order comes out as B, C, A, but in between A's `ParentSchema` is set to null and then set back to S. A schema setter can do real work in design mode, so a mere change of position probably triggers needless work on the structure. A `Move(0, 2)` gives the same B, C, A and leaves A's owner, flag and schema alone throughout.

I could write `Move` through the collection's own `RemoveAt` and `Insert`, but that only hides the same detour behind a nicer name. Calling `base.RemoveItem` and `base.InsertItem` instead shifts the entry in the inner list and bypasses the binding code, which is right here because the structure never really leaves. The `newIndex` check has to come before the removal, since otherwise a bad target would drop the structure and then throw. For three structures the valid targets are 0 to 2, meaning the position the structure ends up at, so 3 is refused even though `Insert` would accept it as an append. A bad `oldIndex` already fails when the item is read, and equal indexes return early.

For assignment, I could also have `SetItem` do a remove followed by an insert. That would make the list briefly shorter and would run the schema through null when a structure is assigned over itself. Binding and releasing directly is simpler, so I pull the three stamping lines into `BindItem` and the null-tolerant release into `DetachItem`. Insert and remove then share exactly the same steps with assignment and clearing, and the stamping keeps its order of owner, mode, schema.

The order inside `SetItem` matters. The new structure is bound first, then the old one is released, then the base stores the value. If null is assigned, `BindItem` fails on it before the old structure is touched, so the collection stays as it was. That is a visible change, because the base assignment accepts null today, but `Add(null)` already fails in the same way, and the string indexer and `FindByName` both read `item.Name` on every element they pass, so a stored null is a trap anyway. When the same instance is assigned over its own index, the reference check skips the release; without it the structure would stay in the list with a null schema.

I keep release limited to the schema. `RemoveItem` does not reset `Owner` or the design flag today, and changing that would alter what code holding a removed structure sees. Replaced and cleared structures follow the same rule, so all the ways out of the collection behave alike.

Existing use should be little affected. `DataSource` creates the collection with itself as owner, copies its `ID` and `UId` and looks structures up with `FindByName`, and `EntityDataSource` assigns a new `UId` and `ID`; none of that goes through the altered paths. What still has to be checked is whether some code clears the collection and then relies on the old structures keeping their schema, which is probably rare. The header comment also needs to describe replacing, clearing and moving, since of the ways to change the contents it speaks only of inserting and removing.

Tests should pin down that after `structures[1] = D` the schema of D is S and that of B is null, that assigning B over itself leaves it on S, and that a null assignment throws with B still in place and bound. Clearing should leave every former member with a null schema. For `Move`, I want 0 to 2 and 2 to 0 checked for order, the schema setter not being called, and a target of 3 throwing while the three structures keep their order.

@@ -1,7 +1,8 @@
 /*
  * Holds the data source structures of one data source and keeps each member tied to that owner and
- * to the page schema being edited. Inserting a structure stamps it with the collection's owner,
- * design-mode flag and parent schema, and removing one clears its schema. Setting ParentSchema in
+ * to the page schema being edited. Inserting a structure, or assigning one over another, stamps it
+ * with the collection's owner, design-mode flag and parent schema. Removing, replacing or clearing
+ * out structures clears their schema; moving one keeps it bound. Setting ParentSchema in
  * design mode pushes the schema and design flag down to the inner design properties and to every
  * structure in the collection. It also resets the cached inheritance flags. Design mode is read
  * from the owner when there is one, otherwise from a local flag.
@@ -196,6 +197,18 @@
 		#endregion
 
 		#region Methods: Private
+
+		private void BindItem(DataSourceStructure item) {
+			item.Owner = Owner;
+			item.IsDesignMode = IsDesignMode;
+			item.ParentSchema = ParentSchema;
+		}
+
+		private static void DetachItem(DataSourceStructure item) {
+			if (item != null) {
+				item.ParentSchema = null;
+			}
+		}
 
 		private void InitializeInnerPropertiesParentSchema() {
 			// A structure set with no creation schema takes the parent as both its creation and
@@ -230,9 +243,7 @@
 		/// before it becomes visible in the collection.
 		/// </summary>
 		protected override void InsertItem(int index, DataSourceStructure item) {
-			item.Owner = Owner;
-			item.IsDesignMode = IsDesignMode;
-			item.ParentSchema = ParentSchema;
+			BindItem(item);
 			base.InsertItem(index, item);
 		}
 
@@ -240,16 +251,53 @@
 		/// The removed structure is detached from the schema before it leaves the list.
 		/// </summary>
 		protected override void RemoveItem(int index) {
+			DetachItem(this[index]);
+			base.RemoveItem(index);
+		}
+
+		/// <summary>
+		/// Binds the new structure as an insert does and detaches the one it replaces; a structure
+		/// assigned over itself stays bound.
+		/// </summary>
+		protected override void SetItem(int index, DataSourceStructure item) {
 			DataSourceStructure existingItem = this[index];
-			if (existingItem != null) {
-				existingItem.ParentSchema = null;
-			}
-			base.RemoveItem(index);
+			BindItem(item);
+			if (!ReferenceEquals(existingItem, item)) {
+				DetachItem(existingItem);
+			}
+			base.SetItem(index, item);
+		}
+
+		/// <summary>
+		/// Every structure is detached from the schema, as if removed one by one.
+		/// </summary>
+		protected override void ClearItems() {
+			foreach (DataSourceStructure item in this) {
+				DetachItem(item);
+			}
+			base.ClearItems();
 		}
 
 		#endregion
 
 		#region Methods: Public
+
+		/// <summary>
+		/// Moves a structure so that it ends up at newIndex. Its owner, mode and schema are left
+		/// untouched, unlike removing it and inserting it again.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex) {
+			DataSourceStructure item = this[oldIndex];
+			if (newIndex < 0 || newIndex >= Count) {
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if (oldIndex == newIndex) {
+				return;
+			}
+			// The base methods are called directly to bypass the detaching and binding overrides.
+			base.RemoveItem(oldIndex);
+			base.InsertItem(newIndex, item);
+		}
 
 		/// <summary>
 		/// Returns null on a miss instead of throwing; string.Equals also tolerates a structure
